When a shared logger goes quiet part way through a frame, the client keeps the bytes it has and waits for the rest for ever. As long as the socket still looks connected the session stays open, and the user gets no explanation. I'd like an optional time limit on that wait, off by default so that nothing changes unless it is set. When it runs out, the session should close the way a lost connection does, and the program should be able to tell that this was the reason. A new connection must never inherit half a frame from the previous one.

Past the _InEvent guard, the timer handler has two ways out before it reads anything. If the socket is no longer connected, it stops the timer and posts m_DoSSClient_Close to the parent. If the socket is connected but Available is zero, it clears _InEvent and returns. That second exit treats every silence alike: a logger with nothing to say between frames and a logger that stopped in the middle of one both give zero bytes available, and neither has any consequence, however long it lasts.

The two cases can be told apart, because the handler keeps an unfinished frame in _BytesLeft. If that field is null when a tick finds no data, the stream is resting between frames and waiting is correct. If it holds something, the sender owes us the remainder. The connection test probably doesn't help here, since a peer that has hung or dropped off a wireless link can leave the socket looking healthy for a long while.

The cost reaches beyond this class. The main window keeps its start button disabled while SSClient.Started is true, and several of the display modes hold back menu items or refuse to open the interface for the same reason. A session stuck on half a frame therefore holds the program in its shared state until somebody works out that the logger is the problem and disconnects by hand.

I want a limit measured from the last successful read, not from the start of the frame. A large frame over a slow link can legitimately take a long time, and the total says little about whether anything is wrong. Silence after a partial delivery is the better signal. Stamping Environment.TickCount straight after m_nws.Read restarts the wait each time bytes come in, so a slow sender that keeps moving is never cut off.

Setting a ReadTimeout on the NetworkStream looks simpler, but it wouldn't do anything useful. The handler only calls Read once Available is nonzero, and it asks for exactly that many bytes, so the read has no reason to block and its timeout would never fire. The waiting happens across ticks, in the early return, so the check belongs there.

Take a frame whose length bytes are 00 00 00 00 00 00 00 0C, that is 12 bytes in all, of which only the first 5 arrive when TickCount is 50000. Today those 5 bytes are held, and every later tick sees zero available and returns, with no end to it. With StallTimeout at 2000, a tick at 51990 computes 1990 and still returns quietly. A tick at 52000 computes 2000, sets m_bStalled and asks for the close. If 3 more bytes come in at 51500 instead, the stamp moves and the earliest close is at 53500.

The default has to be zero, meaning wait for ever, because I can't pick a figure that suits every logger and link, and existing sessions should behave as they do now. Treating negative values as off too spares the setter an exception and gives a mistaken value the harmless meaning. HasStalled reads the setting on every idle tick, so changing it during a session takes effect straight away, even for a frame that is already being held.

For the close itself I reuse the route taken for a lost connection: stop the timer, then BeginInvoke the parent's close delegate. Calling Stop directly from the handler would release the socket, but it would leave the main window unaware that the session had ended. Both exits now need the same two calls, so they go into RequestClose, which also keeps the comment about BeginInvoke not waiting in a single place. Stopping the timer first means a stalled frame posts one close, not one for each tick until the window gets round to it.

The close delegate is posted with no arguments, so whoever handles it can't distinguish a stall from a dropped link. Changing the delegate's signature would reach into the parent window, so a read-only Stalled property carries the reason instead. It is cleared in Start and deliberately not when the session ends, because the close handling probably calls Stop before it decides what to show, and the answer must still be there at that point. Whether the window words its message differently is a separate decision.

Closing in the middle of a frame makes one further matter unavoidable. Start sets the flag, the client and the stream and then starts the timer, without touching _BytesLeft. After a stall that field is certain to be occupied. With the 5 bytes above still in it, the next logger's first 12-byte frame would be read in at offset 5 of a 17-byte buffer, and its length would be taken from 5 old bytes and 3 new ones, which gives 0 in place of 12. Clearing the field in Start makes that buffer 12 bytes with the frame at offset 0. It also covers a session ended by hand half way through a frame, which has the same flaw today.

TickCount is a signed int that wraps after about 25 days of uptime, so I subtract inside unchecked, which gives the right elapsed time across the wrap. A long packet handler on the UI thread is not a false alarm either: anything that arrived in the meantime shows up as Available on the next tick and is read before the stall test is reached. If nothing arrived, the sender really was silent for that whole time.

Tests should pin down four things over a loopback connection. Half a frame with the limit set closes once and leaves Stalled true; the same half frame with the limit at zero stays open. Silence after a complete frame never closes, whatever the limit. Half a frame fed in small pieces, each inside the limit, is delivered whole. Finally, a session stopped in mid-frame and started again with a new client delivers the new logger's first frame intact, with Stalled false.

@@ -25,6 +25,9 @@
         static private MainFrame        m_Parent;
         static private byte[]           _BytesLeft;
         static private bool             _InEvent;
+        static private int              m_nStallTimeout;    // Milliseconds, zero or less is no limit.
+        static private int              m_nLastDataTick;    // Environment.TickCount at the last read.
+        static private bool             m_bStalled;
 
 
         /// <summary>
@@ -43,6 +46,9 @@
             m_Parent      = null;
             _BytesLeft    = null;
             _InEvent      = false;
+            m_nStallTimeout = 0;     // Wait for ever unless told otherwise.
+            m_nLastDataTick = 0;
+            m_bStalled    = false;
         }
 
         /// <summary>
@@ -63,6 +69,12 @@
             m_bStarted   = true;
             m_tcpClient  = tcpClient;
             m_nws        = m_tcpClient.GetStream();
+
+            // Part of a frame held from an earlier connection would put this stream out of step.
+            _BytesLeft   = null;
+            m_bStalled   = false;
+            m_nLastDataTick = Environment.TickCount;
+
             m_timer.Start();
         }
 
@@ -90,6 +102,47 @@
         /// Return whether we're in this state or not.
         /// </summary>
         static public bool Started { get { return m_bStarted; } }
+
+        /// <summary>
+        /// How long, in milliseconds, to wait for the rest of a frame once part of it has arrived.
+        /// The wait restarts whenever more data is read. Zero or less waits for ever, and zero is
+        /// the default.
+        /// </summary>
+        static public int StallTimeout
+        {
+            get { return m_nStallTimeout; }
+            set { m_nStallTimeout = value; }
+        }
+
+        /// <summary>
+        /// True when a close was asked for because a frame stopped part way through. It is only
+        /// cleared by the next Start, so the close handling can still read it after Stop.
+        /// </summary>
+        static public bool Stalled { get { return m_bStalled; } }
+
+        /// <summary>
+        /// Test whether part of a frame has been held for too long with nothing more arriving.
+        /// </summary>
+        static private bool HasStalled()
+        {
+            // Silence between frames is normal, so only a held part frame counts.
+            if (m_nStallTimeout <= 0 || _BytesLeft == null)
+                return false;
+
+            // TickCount wraps round, and the unchecked subtraction stays right when it does.
+            int    nElapsed = unchecked(Environment.TickCount - m_nLastDataTick);
+            return nElapsed >= m_nStallTimeout;
+        }
+
+        /// <summary>
+        /// Stop polling and ask the parent to close this session.
+        /// </summary>
+        static private void RequestClose()
+        {
+            m_timer.Stop();
+            // BeginInvoke does not wait, so the close can run after the current tick has returned.
+            m_Parent.BeginInvoke(m_Parent.m_DoSSClient_Close);
+        }
 
         /// <summary>
         /// Handle incoming data
@@ -109,9 +162,7 @@
             // Test the socket has not been disconnected - send a close if so.
             if (!m_tcpClient.Client.IsSocketConnected())
             {
-                m_timer.Stop();
-                // BeginInvoke does not wait, so the close can run after this tick has returned.
-                m_Parent.BeginInvoke(m_Parent.m_DoSSClient_Close);
+                RequestClose();
                 _InEvent = false;
                 return;
             }
@@ -120,6 +171,12 @@
 
             if (nBytesAvailable == 0)
             {
+                // The logger may have gone quiet in the middle of a frame.
+                if (HasStalled())
+                {
+                    m_bStalled = true;
+                    RequestClose();
+                }
                 _InEvent = false;
                 return;
             }
@@ -139,6 +196,8 @@
             }
 
             m_nws.Read(BytesReceived, nLeftOverSize, nBytesAvailable);
+            // Any new data shows the logger is still sending, so the stall wait starts again.
+            m_nLastDataTick = Environment.TickCount;
 
             // Extract the packets.
             ArrayList    alPackets = ParseFrameIntoPackets(BytesReceived);
